The step decides twice, once in Start and once in Tick, whether the transfer line flush applies (a non-zero sample volume and a 7650 or 7410 on inlet one). The two copies can drift apart, and Start's move handling is roundabout. Both should share one rule, and the behaviour must stay the same.

Start and Tick each hold the same two-part check. Start returns the base result early when `SequenceItem.SampleVolume == 0` or when inlet one is neither `Is7650()` nor `Is7410()`. Tick repeats the same two tests in two separate blocks, each calling `StopTimer()` and returning. If someone later adds an inlet type or changes the volume rule in only one place, the step could move over the sample position and then never flush, or the reverse. Start also stores `MoveOverSamplePosition` in `flag` and returns `flag` only when it is false. That is a long way of saying "return false if the move fails, otherwise the base result".

I will move the rule into one private predicate, `IsFlushRequired`, and call it from both methods. A shared property on the base class would not fit, because the rule is specific to this step. Inlining a single combined condition twice would still leave two copies. In Start, I will invert the move check so the failure case returns false directly. The existing comment above it still describes this accurately.

Evaluation order must not change. The predicate tests the volume first. It then tests `Is7650() || Is7410()`, which short-circuits exactly like the original `!Is7650() && !Is7410()`: `Is7410()` is called only when `Is7650()` is false. Tick still stops the timer and returns for every case the old two blocks covered. Its valve placement and flush timing do not change. No names visible to other classes change.

Two examples. With SampleVolume 0, Start today returns `base.Start()` unchanged and Tick stops the timer. Under the new lines the predicate is false, so both outcomes are the same. With a non-zero volume, a 7650 on inlet one and a failed move, Start today returns `flag`, which is false. Under the new lines it returns false directly. If the move succeeds, both versions return `results`. A test should pin down these three Start outcomes, and it should check that Tick stops immediately for a 7410-free, 7650-free inlet.

@@ -47,14 +47,20 @@
             // base.Start runs first. Its result is returned when no move is needed or when
             // MoveOverSamplePosition succeeds; a failed move returns false instead.
             bool results = base.Start();
-            if( SequenceItem.SampleVolume == 0 )
+            if( !IsFlushRequired() )
                 return results;
-            if( !Configuration.InletOneValue.Is7650() && !Configuration.InletOneValue.Is7410() )
-                return results;
-            bool flag = MoveOverSamplePosition( Method.IsSampleHeated );
-            if( flag )
-                return results;
-            return flag;
+            if( !MoveOverSamplePosition( Method.IsSampleHeated ) )
+                return false;
+            return results;
+        }
+
+        /// <summary>
+        /// Whether the flush applies: a non-zero sample volume and a 7650 or 7410 on inlet one.
+        /// </summary>
+        private bool IsFlushRequired()
+        {
+            return SequenceItem.SampleVolume != 0
+                && ( Configuration.InletOneValue.Is7650() || Configuration.InletOneValue.Is7410() );
         }
 
         /// <summary>
@@ -62,13 +68,8 @@
         /// </summary>
         protected override void Tick()
         {
-            if( SequenceItem.SampleVolume == 0 ) // do nothing
-            {
-                StopTimer();
-                return;
-            }
-            // Any inlet other than a 7650 or 7410 skips the flush.
-            if( !Configuration.InletOneValue.Is7650() && !Configuration.InletOneValue.Is7410() )
+            // No sample volume, or any inlet other than a 7650 or 7410, skips the flush.
+            if( !IsFlushRequired() )
             {
                 StopTimer();
                 return;
